When the dust panel is opened on several components and only some are blind headings, the width inputs disappear, so the width of those blind headings cannot be set without splitting the selection. Saving also writes the hidden width value to every edited component, blind heading or not.

In a mixed selection, offer the width, taken from the blind headings alone, with a hint on the width label saying how many of the edited components it covers. On save, the width should reach only components that are blind headings once the save is done; others keep their stored width.

The width in this panel belongs to blind headings: the width label and field show only when the blind-heading box is fully checked. The box has three states, though, and the third one, indeterminate, stands for a selection in which some components are blind headings and some are not. The present handler treats that state like unchecked and collapses both width controls, and the comment next to its call in Initialize says so outright.

That is a real gap, because a mixed selection contains at least one component for which the width matters. Someone who selects a run of workings to set one width on the dead ends among them gets no field at all. The ways out are to select the blind headings separately, or to check the box, which then flags every selected component as a blind heading on save.

The saving side has the matching flaw. The loop in Save calls `_tbWidth.ReadValue` for every component whatever the box says, so a hidden field is still read and its value still goes through `SetRibWidth`. The loading side agrees with it: `_tbWidth.Configure` takes all of `_editedItems`, blind or not. So simply showing the field in the mixed state would be wrong, since a typed width would land on components that have no use for it.

What I need is one rule that says which components the width concerns, used for loading, for saving and for the hint. When the box has a definite value, that value is what every component gets on save, so it decides for all of them. When the box is indeterminate, each component keeps its own flag, so that flag decides. `WidthApplies` expresses this as the box value with a fallback to `AirComponentProps.BlindHeading`.

I considered reading the stored flag alone and leaving the box out of it. That fails as soon as the user checks the box for components that are not yet blind headings: the width typed in the same session would be skipped, because the flag is only written later in the same loop pass. The rule has to describe the state after saving, and the box is the part of the panel that knows it. In the indeterminate case nothing writes the flag, so the stored value is also the final one.

Take two components, A a blind heading with width 2.4 and B not one, with width 3.1. The box is indeterminate. Under the present lines both width controls are collapsed and the field is configured from both widths, so there is nothing to type into. Under the new lines the controls are visible, the field is configured from A alone, and the label's tooltip says the width applies to blind headings only, 1 of 2. Typing 2.6 and saving sends 2.6 to A, and B keeps 3.1.

Now take the same pair with both widths stored as 2.0. Presently the hidden field is configured from two equal values and Save reads it for both components, so B most likely has 2.0 written back to it. That looks harmless only because the numbers agree. With the rule in place B is not touched by the width step at all, while the area and `SaveProperties` handling around it remain as they are.

The unchecked box needs a deliberate decision. If two blind headings are loaded, the user types a width and then unchecks the box, the present loop still reads the now hidden field. Under the new lines `WidthApplies` is false for both, so the typed width is dropped and the stored widths stay. I think that is what a user expects of a field that has just vanished, but it is a visible difference and the request covers it.

Loading has to follow the box as well. In the mixed case the field holds the width of the blind headings. If the user then moves the box to checked, the width suddenly concerns every component, and keeping the blind headings' figure on screen would quietly offer it for all the others. So I move the `Configure` call out of Initialize into `LoadWidth`, which the box handler runs, and the field reloads from whichever components it now covers.

Reloading on every toggle would bring its own annoyance: checking, unchecking and checking again would throw away a typed value, which today survives because the handler only changes visibility. I therefore remember in `_widthItems` which components the field was last loaded from, and reload only when that list differs. An unchecked box yields an empty list, which returns early and leaves both the memory and the text alone. With the same components before and after, the typed width is still there.

Moving from mixed to checked does discard a width typed for the blind headings, since the covered components really do change. I accept that, because the figure was entered for fewer components than it would then be saved to. Initialize has to clear `_widthItems` before it sets the box, otherwise opening the panel again on the same components could skip the load and show an old number. The explicit handler call there stays, as a check box raises no event when its state does not change.

One more effect of the move is that a selection with no blind headings no longer loads the width at initialisation. The controls are collapsed then, and the load happens when the user checks the box, from all edited components, just as the present `Configure` call does. The early return for an empty `_editedItems` sits before all of this, and `LoadWidth` also does nothing without components, so `Configure` never receives an empty list.

The hint matters because a visible width beside an indeterminate box is ambiguous on its own. I put it on the label as a tooltip in both interface languages and clear it when the box is definite. I leave the field's own tooltip alone, since the control may use it for its input messages, which I would have to check. Whether the box runs the handler on becoming indeterminate depends on its markup, but Initialize calls the handler directly, so the mixed state is handled when the panel loads.

A test should pin down the mixed case first: with flags true and false, the width controls are visible, the field reflects only the blind heading, and saving a new width changes that component alone. It should then cover checking the box on components that are not blind headings, where the width must reach all of them together with the flag, and unchecking it, where stored widths must stay. The last case worth holding is a typed width surviving an uncheck and recheck on a uniform selection.

@@ -3,8 +3,10 @@
  * section is not suppressed by the current method, the object is a rib item whose component type
  * is Dust, and the method is EVDATO or a ZalrerenMethod. Either Initialize overload fills
  * _editedItems, from the scene selection or from one given component, and then loads the
- * cross-section area, blind-heading and width controls. Save writes those control values back to
- * every item in that list, so it depends on a prior Initialize.
+ * cross-section area, blind-heading and width controls. Save writes the area and the blind-heading
+ * flag back to every item in that list, so it depends on a prior Initialize.
+ * The width concerns blind headings only. When the list mixes them with other components, the
+ * width is loaded from the blind headings and saved to them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public static readonly Guid IdValue = new Guid("5e68e319-c42d-46b6-b2d4-d5bd7c20e000");
         private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
 
+        // The edited items whose width the width field was last loaded from.
+        private readonly List<IAirComponent> _widthItems = new List<IAirComponent>();
+
         public EVDATODustProps()
         {
             InitializeComponent();
@@ -68,6 +73,16 @@
         public IEnumerable<RibItemComponent> SelectedComponents =>
             IoC.Scene.SelectedObjects.Where(IsApplicable).OfType<IRibItem>().Select(i => new RibItemComponent(i));
 
+        /// <summary>
+        /// Tells whether the component is a blind heading once the panel is saved. A checked or
+        /// unchecked box decides for all items; an indeterminate one leaves it to the item's own
+        /// flag.
+        /// </summary>
+        private bool WidthApplies(IAirComponent component)
+        {
+            return _cbBlindHeading.IsChecked ?? AirComponentProps.BlindHeading(component);
+        }
+
         public void RegisterEventHandlers()
         {
         }
@@ -98,6 +113,8 @@
             // With nothing to edit, the controls keep whatever they showed before.
             if (!_editedItems.Any()) return;
             var firstItem = _editedItems.First();
+            // Forgetting the previous source makes the width field reload even for the same items.
+            _widthItems.Clear();
             _tbCrossArea.Configure(RibCrossAreaQuantity.IdValue, _editedItems, o =>
                 AirComponentProps.RibCrossSectionArea(o), 0.01);
             // For example, with items flagged true, true the box is checked, and with true, false
@@ -112,10 +129,9 @@
             }
 
             
-            // Syncs the width fields with the state just set; an indeterminate box hides them like
-            // an unchecked one.
+            // Syncs the width fields with the state just set and loads the width. The call is
+            // explicit because the box raises no event when its state stays the same.
             CbBlindHeadingChecked(this, null);
-            _tbWidth.Configure(RibPerimeterQuantity.IdValue, _editedItems, o => AirComponentProps.RibWidth(o), 0.01);
         }
 
         public ISceneCommand Save()
@@ -123,10 +139,14 @@
             for (var i = 0; i < _editedItems.Count; i++)
             {
                 var component = _editedItems[i];
-                // The same panel values go to every edited component, and each callback captures
-                // that iteration's component.
+                // The same area goes to every edited component, and each callback captures that
+                // iteration's component.
                 _tbCrossArea.ReadValue(RibCrossAreaQuantity.IdValue, false, area => { AirComponentProps.SetRibCrossSectionArea(component, area.Value); });
-                _tbWidth.ReadValue(RibPerimeterQuantity.IdValue, false, area => { AirComponentProps.SetRibWidth(component, area.Value); });
+                // The width goes to blind headings only; other components keep their stored width.
+                if (WidthApplies(component))
+                {
+                    _tbWidth.ReadValue(RibPerimeterQuantity.IdValue, false, width => { AirComponentProps.SetRibWidth(component, width.Value); });
+                }
                 // An indeterminate box leaves each item's own blind-heading flag unchanged.
                 if (_cbBlindHeading.IsChecked.HasValue)
                 {
@@ -144,13 +164,42 @@
         public bool IsResizable => false;
         
         /// <summary>
-        /// The width inputs are shown only when the box is fully checked.
+        /// The width inputs are hidden only when the box is unchecked. An indeterminate box means
+        /// that some items are blind headings, and the width is then offered for those.
         /// </summary>
         private void CbBlindHeadingChecked(object sender, RoutedEventArgs e)
         {
-            Visibility visibility = _cbBlindHeading.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            Visibility visibility = _cbBlindHeading.IsChecked == false ? Visibility.Collapsed : Visibility.Visible;
             _tWidth.Visibility = visibility;
             _tbWidth.Visibility = visibility;
+            _tWidth.ToolTip = WidthHint();
+            LoadWidth();
+        }
+
+        /// <summary>
+        /// Loads the width field from the items the width currently applies to.
+        /// </summary>
+        private void LoadWidth()
+        {
+            var items = _editedItems.Where(WidthApplies).ToList();
+            // With the same items as before, the field is left alone, so a typed width survives
+            // unchecking the box and checking it again.
+            if (!items.Any() || items.SequenceEqual(_widthItems)) return;
+            _widthItems.Clear();
+            _widthItems.AddRange(items);
+            _tbWidth.Configure(RibPerimeterQuantity.IdValue, _widthItems, o => AirComponentProps.RibWidth(o), 0.01);
+        }
+
+        /// <summary>
+        /// Explains which items the width covers in a mixed selection; otherwise there is no hint.
+        /// </summary>
+        private string WidthHint()
+        {
+            if (_cbBlindHeading.IsChecked.HasValue) return null;
+            var count = _editedItems.Count(WidthApplies);
+            return IoC.LanguageIsEnglish
+                ? $"Applies to blind headings only: {count} of {_editedItems.Count}"
+                : $"Применяется только к тупиковым выработкам: {count} из {_editedItems.Count}";
         }
     }
 }
